Once a user has switched off some of the three wide-band graph options, nothing on the live options object can return them to their starting selection, or tell whether they are still at it. Building a fresh options object gives new Option instances, which existing subscribers do not follow. We want to restore the starting selection for all options or for a single one, identified by its property name, and to ask the same question either way. Existing Option instances must stay in place, an unknown name must be rejected, and the starting selections themselves must not change.

The class holds three display options, and the only statement of what they start as is the literal true passed to the Option constructor. It stands in the parameterless constructor, once per option, and again in the three null checks that fill in a missing option. That makes six copies of the same decision, and every one of them only matters while an instance is being set up.

After that the starting state is lost. A caller can read or write IsSelected on each option, but the class offers nothing that says what the starting selection was, and nothing that goes back to it. A settings screen that wants a restore button has to hard-code true for each option itself, which would be a seventh copy in a place that cannot know when the defaults move.

The tempting shortcut is to build a new object with the parameterless constructor and swap it in. That gives the right values, but on three new Option instances. View models subscribe to PropertyChanged on the individual options, and some wrap the WideBandTympReference instance in a PrincipalHolder. After a swap those would probably keep pointing at the old instances unless each of them also handles the replacement. So I want the restore to act on the options already in use and touch only their selection.

The same argument rules out assigning new options through the protected setters. WideBandTympReference can be replaced that way, but the holder of the previous instance would see nothing change on it. Writing IsSelected leaves the instance, and whatever label it carries, alone, and any notification goes out through the channel the subscribers already use.

For the values, I put one private constant per option next to the monikers and use them in the parameterless constructor and in the three null checks. All three are true, so a new object and a filled-in gap come out exactly as they do now. I keep three constants rather than one shared one because the options are independent: one of them could reasonably start switched off one day, and the restore should then follow without further thought. They stay private because callers need the behaviour, not the raw values.

The public side has two granularities. RestoreDefaultSelections handles all three, and RestoreDefaultSelection takes a property name and handles one. The single form is worth having because the screens do not all deal with the same options: one user view model reads and writes the graph and information selections, while the reference selection is read by other component view models. A panel that offers two of the options should not silently switch the third one back on.

The property name is the natural key, since the class already publishes one as a static field per option, such as WideBandTympReferencePropertyName. The monikers would work as well, but they are handed to the Option as its own identifier, and accepting both would only blur which one is meant. Passing the Option itself is another possibility, but then a caller could hand in an option from a different options object, and I would have to decide what that means.

HasDefaultSelections and HasDefaultSelection answer the matching question, so that a restore button can be greyed out when there is nothing to restore. I make them methods rather than properties on purpose. I do not know whether anything walks the public properties of this class when settings are saved, and a method keeps that question from arising. The cost is that they raise no notification of their own; a screen has to ask again when an option changes, and the options already announce their changes to the view models that subscribe.

All of this rests on one private lookup, FindOption, which returns the current option for a property name together with its default. It reads through the public properties and not through the options list. The constructor's list keeps the instances it was built with, whereas the property gives the current one, so a subclass that has replaced an option through the protected setter still gets the right one restored. It also avoids relying on list positions to match options with defaults.

A name that belongs to none of the three ends in an ArgumentException that names the parameter. Ignoring it would be worse: a mistyped name would look like a restore that worked, and the query would have to invent an answer. A null name matches none of the comparisons either, so it takes the same path without a separate check.

The restore only writes when the selection differs from the default. Option probably skips the notification itself when the value does not change, but I would rather not depend on that, because subscribers may redraw a graph in response. With the check, restoring an object that is already at its defaults writes nothing at all.

Take an object made with the parameterless constructor where the user has switched off the graph and the reference, so the selections are false, true, false in declaration order. Today they stay that way until somebody writes true to both by hand. With the new methods, HasDefaultSelections returns false; RestoreDefaultSelection with WideBandTympanometryGraphPropertyName gives true, true, false; and RestoreDefaultSelections then writes only the reference and ends at true, true, true, after which HasDefaultSelections returns true. I am taking the first constructor argument to be what IsSelected reports, which is probably so given how the callers use it, but it is worth confirming against Option.

The other example is a source that supplies no reference value. Today the null check creates an Option from true and WideBandTympReferenceMoniker. Under the new lines it passes WideBandTympReferenceDefault, which is also true, so the result is the same option with the same moniker. That equality is what lets the constants replace the literals without any effect on how existing settings load.

A test should pin down four things. Restoring after switching options off brings back the starting selections on the same Option instances, checked by reference. Restoring one option leaves the other two as they were. An option already at its default raises no PropertyChanged during a restore, while one that was switched off does. Finally, an unknown name and a null name both throw ArgumentException, from the restore and from the query, and leave every selection untouched.

@@ -40,6 +40,13 @@
 
         public const string WideBandTympReferenceMoniker = "WideBandTympReference";
 
+        /// <summary>
+        /// The selection each option starts with, and goes back to when the defaults are restored.
+        /// </summary>
+        private const bool WideBandTympanometryGraphDefault = true;
+        private const bool WideBandTympInformationDefault = true;
+        private const bool WideBandTympReferenceDefault = true;
+
         private readonly PropertyFactory<Option> propertyFactory;
         private readonly Property<Option> widebandTympanometryGraphProperty;
         private readonly Property<Option> widebandTympInformationProperty;
@@ -50,9 +57,9 @@
         public WideBandGraphOptions()
             : this(new DelegateValueChooser<IWideBandGraphOptions>(new Initializer
             {
-                WideBandTympanometryGraph = new Option(true, WideBandTympanometryGraphMoniker),
-                WideBandTympInformation = new Option(true, WideBandTympInformationMoniker),
-                WideBandTympReference = new Option(true, WideBandTympReferenceMoniker)
+                WideBandTympanometryGraph = new Option(WideBandTympanometryGraphDefault, WideBandTympanometryGraphMoniker),
+                WideBandTympInformation = new Option(WideBandTympInformationDefault, WideBandTympInformationMoniker),
+                WideBandTympReference = new Option(WideBandTympReferenceDefault, WideBandTympReferenceMoniker)
             }))
         {
         }
@@ -140,6 +147,76 @@
 
         public override IEnumerable<Option> Options => options;
 
+        /// <summary>
+        /// Puts every option back to the selection it starts with. The Option instances stay the
+        /// same, so subscriptions to them remain valid.
+        /// </summary>
+        public void RestoreDefaultSelections()
+        {
+            RestoreDefaultSelection(WideBandTympanometryGraphPropertyName);
+            RestoreDefaultSelection(WideBandTympInformationPropertyName);
+            RestoreDefaultSelection(WideBandTympReferencePropertyName);
+        }
+
+        /// <summary>
+        /// Puts the option with the given property name back to the selection it starts with. An
+        /// option that already has that selection is not written to.
+        /// </summary>
+        public void RestoreDefaultSelection(string propertyName)
+        {
+            Option option = FindOption(propertyName, out bool defaultSelection);
+            if (option.IsSelected != defaultSelection)
+            {
+                option.IsSelected = defaultSelection;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every option has the selection it starts with.
+        /// </summary>
+        public bool HasDefaultSelections()
+        {
+            return HasDefaultSelection(WideBandTympanometryGraphPropertyName)
+                && HasDefaultSelection(WideBandTympInformationPropertyName)
+                && HasDefaultSelection(WideBandTympReferencePropertyName);
+        }
+
+        /// <summary>
+        /// Tells whether the option with the given property name has the selection it starts with.
+        /// </summary>
+        public bool HasDefaultSelection(string propertyName)
+        {
+            Option option = FindOption(propertyName, out bool defaultSelection);
+            return option.IsSelected == defaultSelection;
+        }
+
+        /// <summary>
+        /// Reads the option through its property rather than the list, so an option replaced by a
+        /// protected set is found as well.
+        /// </summary>
+        private Option FindOption(string propertyName, out bool defaultSelection)
+        {
+            if (propertyName == WideBandTympanometryGraphPropertyName)
+            {
+                defaultSelection = WideBandTympanometryGraphDefault;
+                return WideBandTympanometryGraph;
+            }
+
+            if (propertyName == WideBandTympInformationPropertyName)
+            {
+                defaultSelection = WideBandTympInformationDefault;
+                return WideBandTympInformation;
+            }
+
+            if (propertyName == WideBandTympReferencePropertyName)
+            {
+                defaultSelection = WideBandTympReferenceDefault;
+                return WideBandTympReference;
+            }
+
+            throw new ArgumentException("No wide-band graph option has this property name.", nameof(propertyName));
+        }
+
         private static string GetPropertyName(Expression<Func<WideBandGraphOptions, object>> propertyExpression)
         {
             return TypeUtil.GetPropertyName(propertyExpression);
@@ -171,17 +248,17 @@
         {
             if (widebandTympanometryGraphProperty.Value == null)
             {
-                widebandTympanometryGraphProperty.Value = new Option(true, WideBandTympanometryGraphMoniker);
+                widebandTympanometryGraphProperty.Value = new Option(WideBandTympanometryGraphDefault, WideBandTympanometryGraphMoniker);
             }
 
             if (widebandTympInformationProperty.Value == null)
             {
-                widebandTympInformationProperty.Value = new Option(true, WideBandTympInformationMoniker);
+                widebandTympInformationProperty.Value = new Option(WideBandTympInformationDefault, WideBandTympInformationMoniker);
             }
 
             if (widebandTympReferenceProperty.Value == null)
             {
-                widebandTympReferenceProperty.Value = new Option(true, WideBandTympReferenceMoniker);
+                widebandTympReferenceProperty.Value = new Option(WideBandTympReferenceDefault, WideBandTympReferenceMoniker);
             }
         }
 
